The chest tooltip is only correct the first time it is filled. Calling SetData again on the same component keeps the previous chest's entries and its rows in the tables, so the player sees both chests mixed together, with the first chest's entries shown twice. Filling a tooltip again should show only the chest passed last, laid out afresh, and sub-tables that end up empty should count as empty straight away. Anything placed in the tables by hand must stay. The shelf-life line, now worked out in two near-identical copies, should follow one shared routine with today's texts and fallback unchanged.

SetData calls the base, sets _AllItemCnt to 0, fills the entry list and turns that list into UI. The counter is the only thing it resets. _TipDataList is created once with the component, and the fill routines only ever call Add on it, so whatever an earlier call put there is still present when the next one starts.

The tables have the same problem one level down. The icon row, the text label and the probability link each come from Utils.DuplicateGOB, are switched on, and are then forgotten. Nothing records which objects were made, so nothing can take them away. Clearing only the list would fix half of it: the second chest's entries would be right, but they would be drawn beneath the rows of the first.

An example makes this concrete. Suppose the first chest yields three reward rows. The fill adds one description label and three icon entries, so the list holds four entries and four rows are cloned, leaving the link aside. A second SetData with a chest of two reward rows adds three more entries to the same list. It now holds seven, all seven are cloned, and together with the four old ones there are eleven rows on the tables. The first chest's four appear twice. With the new SetData the list is emptied and the four old rows are taken out first, so the second call leaves exactly three entries and three rows, plus one link row if that is shown.

The stale count also distorts where rows go. The counter does restart at 0, but the leftover entries come first in the list and claim the first slots again, so the new chest's entries are pushed back by as many places as the old chest had. In the example the new label takes slot five where it should take slot one. A large chest followed by a small one can therefore push the small chest's rows towards the sub-tables although they would have fitted in the main one.

I gather the reset in ClearItemList, called from SetData where the counter assignment stands now. It empties the list, sets the counter to 0 and removes the cloned rows. It stays after base.SetData, so the order relative to the base class does not move. A subclass that put its own entries into _TipDataList before calling SetData would now lose them; that is probably not done, since such entries would also pile up on every call, but it is worth checking.

To know what to remove, every clone has to be recorded. Destroying all children of the four tables would be shorter, but a table may hold something placed there in the prefab, possibly even a template, and wiping it would break the next build. So I keep a list, _SpawnedRows, and route the three cloning places through SpawnRow, which clones, activates, records and returns the object. The callers go on to set text or feed icon data as before. The two row builders each took curTable.gameObject only to ask it for its transform; passing the table itself gives the same parent.

I also consider keeping the old rows and feeding them new data instead of destroying them. That would save some instantiation, but it relies on an Icon accepting a second FeedData cleanly after StopAutoFillName, which these lines do not show, and it needs a separate store for each template. A tooltip holds a modest number of rows, so plain removal is the simpler and safer choice.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so an old row would still be a child of its table for the rest of the current one. GetSubContents tests childCount, and a host that asks for it right after SetData would be handed a sub-table that only contains dying rows. Each old row is therefore switched off and detached from its parent before Destroy is called, so childCount is right at once. A row that something else has already destroyed compares equal to null in Unity and is skipped.

The layout has to be asked for again as well. An NGUI UITable positions its children when it starts and afterwards when told to. After a first build that start probably covers it, but a second fill on a live tooltip gives it no reason to run again. Setting repositionNow on all four tables schedules one pass for the next update, by which time the new rows made in the same call are in place. I only do this when there were recorded rows to remove, so the first fill follows the same path as today, with no additional layout request.

The shelf-life line is the other visible state that a refill has to replace. At present two fill routines each carry their own copy of it, and each copy avoids a leftover date only because both of its empty branches remember to assign string.Empty. Once refilling is a supported use, I want that to hold by construction. FillShelfLifeDesc clears itemDesc.text first and writes a date only if it finds one, so no path can leave the previous chest's date behind.

The two copies differ in one respect that has to survive. FillData_honor_pass_treasure uses only the item's own expiry, while the v2 routine falls back to acInfo.endTime when that expiry is not positive. A boolean parameter carries the difference: false in the first, true in the second. Take an item expiry of 0 and a positive activity end time. Today the first routine leaves the line empty and v2 shows the activity end, and under the new routine both results are the same. With no activity info at all, both still give an empty line, even if the item has an expiry of its own. The text key and the date format do not change.

Comparisons stay as strict as they are. An expiry of exactly 0 counts as missing, and an activity end of 0 or less leaves the text empty. The one small difference is that itemDesc.text is set to empty just before the date is written, within the same call, so no frame shows it.

One limit remains. The record of rows is an ordinary non-serialized field, so if a filled tooltip is itself cloned, the copy carries the rows but starts with an empty record, and a refill of the copy would not remove them. Cloning the prefab and then filling it is the ordinary way and works. The file's opening comment describes SetData as resetting only the slot counter, so it is brought into line with the wider reset.

A test should fill one component twice, first with a large chest and then with a small one, and check that the entry list and the children match those of a fresh component given only the small chest. It should read GetSubContents directly after the second call, in the same frame, and expect no sub-table that the small chest does not reach. Filling twice with the same chest should give the same number of rows as once, and a child placed in a table beforehand should survive both calls. For the shelf-life line, the cases are a positive item expiry, an expiry of 0 with and without the fallback, and absent activity info, each also run after a call that has written a date.

@@ -1,8 +1,9 @@
 /*
  * Builds a chest tooltip as an ordered list of entries, text labels and icon-with-description
- * rows, then clones a template for each entry into one of four UI tables. SetData resets the slot
- * counter, fills _TipDataList through FillData_honor_pass_treasure_v2 from the chest's compose
- * data and the reward rows it points to, and CreateItemList turns entries into UI in list order.
+ * rows, then clones a template for each entry into one of four UI tables. SetData first drops what
+ * an earlier call built, then fills _TipDataList through FillData_honor_pass_treasure_v2 from the
+ * chest's compose data and the reward rows it points to, and CreateItemList turns entries into UI
+ * in list order, so one component can be filled again for another chest.
  * GetCurrentTable hands out tables by a running count, so entries fill the main table and overflow
  * into three sub-tables. A probability link label is appended last when enabled and the chest
  * chance URL is valid.
@@ -127,6 +128,11 @@
 	protected List<RichTipBase> _TipDataList = new List<RichTipBase>();
 
 	/// <summary>
+	/// Rows cloned by SpawnRow for the current build; ClearItemList removes exactly these.
+	/// </summary>
+	private List<GameObject> _SpawnedRows = new List<GameObject>();
+
+	/// <summary>
 	/// Values of HonorPassTreasureInfo.chance_magnitude, turned into localized chance words by
 	/// GetDropChanceDesc.
 	/// </summary>
@@ -172,13 +178,52 @@
 	{
 		base.SetData(itemId);
 
+		ClearItemList();
+
+		FillData_honor_pass_treasure_v2(itemId);
+
+		CreateItemList();
+	}
+	
+	/// <summary>
+	/// Drops everything an earlier build left behind: the entries, the slot count and the rows
+	/// cloned from the templates. Children placed in the tables by hand are left alone.
+	/// </summary>
+	protected void
+	ClearItemList()
+	{
+		_TipDataList.Clear();
 		_AllItemCnt = 0;
 
-		FillData_honor_pass_treasure_v2(itemId);
-
-		CreateItemList();
-	}
-	
+		if(_SpawnedRows.Count == 0)
+		{
+			return;
+		}
+
+		foreach(var row in _SpawnedRows)
+		{
+			// Already destroyed from outside.
+			if(row == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame; detaching at once keeps the old
+			// row out of the childCount test in GetSubContents and out of the next layout.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+
+		_SpawnedRows.Clear();
+
+		// The tables were laid out for the old rows, so ask for a new pass.
+		_MainTable.repositionNow = true;
+		_SubTable_1.repositionNow = true;
+		_SubTable_2.repositionNow = true;
+		_SubTable_3.repositionNow = true;
+	}
+
 	protected void
 	CreateItemList()
 	{
@@ -209,8 +254,7 @@
 		{
 			UITable curTable = GetCurrentTable();
 
-			var go = Utils.DuplicateGOB(_ProbabilityTemplate.gameObject, curTable.transform);
-			go.SetActive(true);
+			var go = SpawnRow(_ProbabilityTemplate.gameObject, curTable);
 			var probabilityLabel = go.GetComponent<UILabel>();
 			probabilityLabel.text = string.Format("[u]{0}[-]", ProbabilityManager.Instance.GetSubUrl(chestUrl.Value.url));
 		}
@@ -240,6 +284,19 @@
 		{
 			return _SubTable_3;
 		}
+	}
+
+	/// <summary>
+	/// Clones a template into a table as an active row and records it, so that ClearItemList can
+	/// take it out again. Every row has to be made here.
+	/// </summary>
+	protected GameObject
+	SpawnRow(GameObject template, UITable curTable)
+	{
+		GameObject row = Utils.DuplicateGOB(template, curTable.transform);
+		row.SetActive(true);
+		_SpawnedRows.Add(row);
+		return row;
 	}
 
 	protected void
@@ -273,11 +330,8 @@
 			return ;
 		}
 
-		GameObject curTableGo = curTable.gameObject;
-
 		ItemStaticInfo rwdItemInfo = ConfigManager.inst.DB_Items.GetItem(itemData._ItemId);
-		var rwdItemObj = Utils.DuplicateGOB(_IconTemplate.gameObject, curTableGo.transform);
-		rwdItemObj.SetActive(true);
+		var rwdItemObj = SpawnRow(_IconTemplate.gameObject, curTable);
 		var rwdItem = rwdItemObj.GetComponent<Icon>();
 		rwdItem.StopAutoFillName();
 		var iconData = new IconData(rwdItemInfo.ImagePath, itemData._Desc);
@@ -293,12 +347,40 @@
 			return ;
 		}
 
-		GameObject curTableGo = curTable.gameObject;
-
-		var rwdItemObj = Utils.DuplicateGOB(_RowLabelTemplate.gameObject, curTableGo.transform);
-		rwdItemObj.SetActive(true);
+		var rwdItemObj = SpawnRow(_RowLabelTemplate.gameObject, curTable);
 		var curLabel = rwdItemObj.GetComponent<UILabel>();
 		curLabel.text = itemData._Label;
+	}
+
+	/// <summary>
+	/// Writes the shelf-life line for a chest, or leaves it empty when there is no season activity
+	/// or no positive end time. The end time is the item's own expiry; with useActivityEnd, an item
+	/// without one takes the end of the season activity instead.
+	/// </summary>
+	private void
+	FillShelfLifeDesc(long chestInternalID, bool useActivityEnd)
+	{
+		// Cleared first, so no path keeps the date of an earlier chest.
+		itemDesc.text = string.Empty;
+
+		SeasonTicketActivityInfo acInfo = SeasonTicketManager.Instance.SeasonTicketActivityInfo;
+		if(acInfo == null)
+		{
+			return;
+		}
+
+		long expiredTime = ItemBag.GetItemExpiredTime(chestInternalID);
+		if(expiredTime <= 0 && useActivityEnd)
+		{
+			expiredTime = acInfo.endTime;
+		}
+
+		if(expiredTime > 0)
+		{
+			// Dates are shown in UTC as yyyy/MM/dd HH:mm.
+			string useEndTimeDesc = Utils.ServerTime2UTCDateTime(expiredTime).ToString("yyyy/MM/dd HH:mm");
+			itemDesc.text = Utils.XLAT_Extend("event_season_pass_chest_reward_shelf_life", new object[]{useEndTimeDesc});
+		}
 	}
 
 	/// <summary>
@@ -365,32 +447,8 @@
 			}
 		}
 
-		SeasonTicketActivityInfo acInfo = SeasonTicketManager.Instance.SeasonTicketActivityInfo;
-
-		if(acInfo != null)
-		{
-			// With no positive expiry time the description is cleared; this path has no fallback
-			// to the activity end time.
-			long _item_expired_time = ItemBag.GetItemExpiredTime(itemInterId);
-			string useEndTimeDesc = string.Empty;
-			if(_item_expired_time > 0)
-			{
-				useEndTimeDesc = Utils.ServerTime2UTCDateTime(_item_expired_time).ToString("yyyy/MM/dd HH:mm");			
-			}
-
-			if(string.IsNullOrEmpty(useEndTimeDesc))
-			{
-				itemDesc.text = string.Empty;
-			}
-			else
-			{
-				itemDesc.text = Utils.XLAT_Extend("event_season_pass_chest_reward_shelf_life", new object[]{useEndTimeDesc});
-			}
-		}
-		else
-		{
-			itemDesc.text = string.Empty;
-		}
+		// This path has no fallback to the activity end time.
+		FillShelfLifeDesc(itemInterId, false);
 
 		_TipDataList.Add(new RichTipLabel(Utils.XLAT_Extend("event_season_pass_chest_reward_description")));
 		
@@ -476,37 +534,8 @@
 			}
 		}
 
-		SeasonTicketActivityInfo acInfo = SeasonTicketManager.Instance.SeasonTicketActivityInfo;
-		if(acInfo != null)
-		{
-			long _item_expired_time = ItemBag.GetItemExpiredTime(chestInternalID);
-			// Falls back to the season activity end time when the item has no positive expiry; if
-			// both are non-positive the description is empty.
-			if(_item_expired_time <= 0)
-			{
-				_item_expired_time = acInfo.endTime;
-			}
-
-			string useEndTimeDesc = string.Empty;
-			if(_item_expired_time > 0)
-			{
-				// Dates are shown in UTC as yyyy/MM/dd HH:mm.
-				useEndTimeDesc = Utils.ServerTime2UTCDateTime(_item_expired_time).ToString("yyyy/MM/dd HH:mm");			
-			}
-
-			if(string.IsNullOrEmpty(useEndTimeDesc))
-			{
-				itemDesc.text = string.Empty;
-			}
-			else
-			{
-				itemDesc.text = Utils.XLAT_Extend("event_season_pass_chest_reward_shelf_life", new object[]{useEndTimeDesc});
-			}
-		}
-		else
-		{
-			itemDesc.text = string.Empty;
-		}
+		// Falls back to the season activity end time when the item has no positive expiry.
+		FillShelfLifeDesc(chestInternalID, true);
 
 		// No section headers here: one description label, then one icon row per reward row.
 		_TipDataList.Add(new RichTipLabel(Utils.XLAT_Extend("event_season_pass_chest_reward_description")));
